When a navigation tree test opens a folder in a new window and lands on the wrong one, the failure message gives only the extracted folder id, which may be blank. The message should also show the address that was checked, so a failed run can be diagnosed from its output.

Both new-window checks in BasicTest follow the same pattern: they switch to the opened window, pass nextWindow.GetCurrentURL() straight into WebTestsHelper.GetUrlParameterValue, and compare the result with a literal id. The address itself is never kept, so the failure text can only report folderId. That is enough when a different folder opens. It says very little when the parameter is absent, because a window that is still blank, a login page and an error page would probably all give the same empty value.

Take a new window whose address is about:blank. Assuming the helper returns null or an empty string for a missing parameter, which still has to be checked, the inbox message today ends in "but getting''". With the address included it ends in "but getting ''. URL of the new window: 'about:blank'", which points at a page that has not loaded rather than at a wrong folder setting. If the window opens with FolderId=abc instead, the message shows 'abc' as before, followed by the full address it came from.

I read the address once into a local and use it for both the lookup and the message. Calling GetCurrentURL() again while building the message would be shorter, but a window that is still redirecting could then report a different address from the one that was parsed, and that would mislead the reader. I declare the local with var so that it simply takes whatever type GetCurrentURL() returns and the helper already accepts. The second check reassigns the same local after its own switch, so it cannot report the first window's address.

I build the text with String.Format, passing the id and the address as arguments, so braces or percent signs in an address cannot disturb the formatting. The expected ids and the equality comparisons stay exactly as they are, so the same runs pass and fail; only the failure wording changes. If the helper throws on a missing parameter, the assertion is never reached and this message does not help, and I accept that limit here.

@@ -81,9 +81,15 @@
                 NewWindowPage nextWindow = navigationTreeForUserInbox.SwitchToNextWindow();
                 // The target folder is checked through the FolderId query parameter of the new
                 // window's URL, not through a breadcrumb.
-                string folderId = WebTestsHelper.GetUrlParameterValue(nextWindow.GetCurrentURL(), "FolderId");
-
-                FrameworkUnitTestAssertion.Assert(folderId == "70381b25-c2cd-11e7-9c12-902b34b80ee3", "Fail: After clicking on 'User Test Folder' not navigated on it in new window, expected folder id in URL as '70381b25-c2cd-11e7-9c12-902b34b80ee3' but getting'" + folderId + "'");
+                // The URL is read only once, so that a failure message shows the very URL that the
+                // folder id was taken from.
+                var nextWindowUrl = nextWindow.GetCurrentURL();
+                string folderId = WebTestsHelper.GetUrlParameterValue(nextWindowUrl, "FolderId");
+
+                FrameworkUnitTestAssertion.Assert(
+                    folderId == "70381b25-c2cd-11e7-9c12-902b34b80ee3",
+                    String.Format("Fail: After clicking on 'User Test Folder' not navigated on it in new window, expected folder id in URL as '70381b25-c2cd-11e7-9c12-902b34b80ee3' but getting '{0}'. URL of the new window: '{1}'",
+                        folderId, nextWindowUrl));
                 // The new window is closed first and the driver is then switched back, so that
                 // later lookups on testPage run against the original window.
                 nextWindow.Close();
@@ -121,8 +127,13 @@
                 // This navigation opens a new window; the test switches to it and compares its
                 // FolderId parameter with the literal expected value.
                 nextWindow = navigationTreeForUserInbox.SwitchToNextWindow();
-                folderId = WebTestsHelper.GetUrlParameterValue(nextWindow.GetCurrentURL(), "FolderId");
-                FrameworkUnitTestAssertion.Assert(folderId == "INBOX_FOLDER_ID", "Fail: Not navigated to 'Inbox' folder when clicking on navigate button after selecting it, expected folder id in URL as 'INBOX_FOLDER_ID' but getting'" + folderId + "'");
+                // Read again for this window, so that the message does not show the earlier one.
+                nextWindowUrl = nextWindow.GetCurrentURL();
+                folderId = WebTestsHelper.GetUrlParameterValue(nextWindowUrl, "FolderId");
+                FrameworkUnitTestAssertion.Assert(
+                    folderId == "INBOX_FOLDER_ID",
+                    String.Format("Fail: Not navigated to 'Inbox' folder when clicking on navigate button after selecting it, expected folder id in URL as 'INBOX_FOLDER_ID' but getting '{0}'. URL of the new window: '{1}'",
+                        folderId, nextWindowUrl));
             });
         }
 
